The game always reports analytics: every level result, the game-complete event and every screen change go out, and the player has no way to stop it. A settings screen needs a switch that lets the player turn reporting off and back on. The choice should survive a restart. While it is off, no event or screen should reach either analytics service. Nothing else should change: existing installs and anyone who never touches the switch keep reporting exactly as today, with the same names, labels and values.

Today every public method on MyAnalitics reports unconditionally. Send hands its four arguments straight to google.LogEvent. StepsSendVictory and StepsSendLose print a line and then report twice, once through GA.API.Design.NewEvent and once through google.LogEvent under "Progess". SendGameComplited reads GameController.instance.levels_count for both of its calls. SendScreen forwards to google.LogScreen. None of these paths checks anything first, so the class cannot honour a player's wish not to be tracked.

The calls come from many places: GUIController sends screens and the 100-moves victory, GameController sends level wins and losses, and Achievements, Services and ChartboostController send their own screens. Putting a check at each of those call sites would spread one rule over half the program, and the next new screen would probably forget it. The rule belongs in the one class that every report already passes through, so I add it here.

The code suggests other routes, and I reject them. Turning the component off with the MonoBehaviour enabled flag stops Unity callbacks but not direct method calls, and every call here is direct, through MyAnalitics.instance. Clearing the google field would make each send throw a NullReferenceException, and the GA calls would still go out. So I keep a plain boolean, enabledByPlayer, and start each public send method with an early return when it is false.

The choice has to outlast the session. PlayerPrefs is part of UnityEngine, which the class already imports, so it needs no new dependency. I store the choice under a new key, "AnalyticsEnabled", as 1 or 0. Awake reads it with a default of 1, so a device that has never stored the key counts as enabled. That default keeps behaviour the same for existing installs, and for tests that start from clean prefs. The public IsEnabled property returns the cached field. Its setter updates the field, writes the int and calls PlayerPrefs.Save at once, so a crash right after the player toggles does not lose the choice. I cache in Awake rather than read PlayerPrefs on every event, because the value only changes through the setter. Example/Scene.cs adds the component with AddComponent, which runs Awake straight away, so the field is loaded before any caller can reach instance.

Where the guard goes matters. In StepsSendVictory and StepsSendLose I put it before the print, so a disabled report leaves no "Send Victory" or "Send Losing" line that looks as if something was sent. In SendGameComplited the guard comes before the first read of GameController.instance. When reporting is off, the method no longer depends on that controller being awake, so I narrow the existing comment to say the requirement holds only when reporting is on. The header comment also gets a sentence about the switch, so it stays accurate.

Take StepsSendVictory(-21, 12.7f) as an example. Under the present lines it prints "Send Victory" and sends a GA design event named "Victory_level:_100Moves" with 12.7. It also sends a Google event in "Progess" with action "Victory_level_100Moves", label "12.7" and value 12. With the key missing or set to 1, the new lines do exactly the same thing. With the key set to 0, the method returns on its first statement and nothing is printed or sent. Likewise SendScreen("Shop") calls google.LogScreen("Shop") when enabled, and does nothing when disabled.

There are a few edge cases. A second copy of the component replaces instance in its own Awake and reads the saved key then, so it picks up the last stored choice. If the player toggles on the older copy after that, only the older copy's field changes. Callers always go through instance, though, so in practice the live copy is the one toggled. Any nonzero stored value counts as enabled, because the check is != 0, not == 1. The setter is written the same way whether the value changes or not. That is harmless, since it only rewrites one key.

No existing signature changes. Send, StepsSendVictory, StepsSendLose, SendGameComplited and SendScreen keep their parameters and, while enabled, their exact output. ToTextConverter is untouched, so the event names and labels that dashboards group on stay as they are. The new PlayerPrefs key is local to the device. It is not part of what is sent to either service, so no server-side format is affected.

A test should pin down several things. On fresh prefs, a newly awakened component reports, so the existing Send("Shop", "Buy", "gold_1000", 1000) in the settings test behaves as before. After IsEnabled is set to false, Send, SendScreen and the step methods produce no calls. The value 0 is then stored under "AnalyticsEnabled", and a newly awakened component starts disabled. Setting it back to true resumes reporting. Any test that turns reporting off should delete the key afterwards, so it does not leak into tests that expect the default.

The remaining work outside this class is probably a toggle on the settings screen bound to MyAnalitics.instance.IsEnabled. That belongs to the GUI code and is not part of this change.

@@ -3,6 +3,8 @@
  * completion helpers each report twice: once through GA.API.Design.NewEvent and once through
  * google.LogEvent under the "Progess" category. Awake sets the static instance, and google must be
  * assigned before any send.
+ * The player can switch reporting off; the choice is kept in PlayerPrefs, and while it is off every
+ * send method returns without touching GA, google or GameController.
  */
 using UnityEngine;
 
@@ -16,19 +18,51 @@
     /// </summary>
     public static MyAnalitics instance { get; private set; }
 
+    /// <summary>
+    /// PlayerPrefs key holding the player's choice: 1 reports, 0 stays silent. A missing key
+    /// counts as 1, so existing installs keep reporting.
+    /// </summary>
+    const string EnabledPrefKey = "AnalyticsEnabled";
+
+    bool enabledByPlayer = true;
+
+    /// <summary>
+    /// Whether events and screens are reported. Setting it saves the choice at once, so it holds
+    /// after a restart.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get { return enabledByPlayer; }
+        set
+        {
+            enabledByPlayer = value;
+            PlayerPrefs.SetInt(EnabledPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     void Awake()
     {
         instance = this;
+        enabledByPlayer = PlayerPrefs.GetInt(EnabledPrefKey, 1) != 0;
     }
 
     public void Send(string eventCategory, string eventAction, string eventLabel, long value)
     {
+        if (!enabledByPlayer)
+        {
+            return;
+        }
         google.LogEvent(eventCategory, eventAction, eventLabel, value);
     }
 
 
     public void StepsSendVictory(int level, float steps)
     {
+        if (!enabledByPlayer)
+        {
+            return;
+        }
         print("Send Victory");
         GA.API.Design.NewEvent("Victory_level:" + ToTextConverter(level), steps);
         // The (long) cast drops the fraction, so 12.7 steps give the value 12 while the label
@@ -39,6 +73,10 @@
 
     public void StepsSendLose(int level, int restarts)
     {
+        if (!enabledByPlayer)
+        {
+            return;
+        }
         print("Send Losing");
         GA.API.Design.NewEvent("Loose_level:" + ToTextConverter(level), restarts);
         google.LogEvent("Progess", "Loose_level" + ToTextConverter(level), restarts.ToString(), restarts);
@@ -46,14 +84,22 @@
 
     public void SendGameComplited()
     {
-        // Reads GameController.instance, so that controller must already be awake when the game
-        // ends.
+        if (!enabledByPlayer)
+        {
+            return;
+        }
+        // When reporting is on, this reads GameController.instance, so that controller must
+        // already be awake when the game ends.
         GA.API.Design.NewEvent("GameComplited", GameController.instance.levels_count);
         google.LogEvent("Progess", "GameComplited", GameController.instance.levels_count.ToString(), GameController.instance.levels_count);
     }
 
     public void SendScreen(string screen)
     {
+        if (!enabledByPlayer)
+        {
+            return;
+        }
         google.LogScreen(screen);
     }
 
